Bursts from the shot manager cannot be stopped one unit at a time. Once a unit starts a multi-shot burst, every remaining shot fires on schedule even if that unit dies, ends or is destroyed in between, so dead units keep shooting for up to (Multi − 1) × MultiDelay seconds. The only way to cancel anything is to stop every burst in the game at once. Bursts should end early when the unit that fired them is gone. Gameplay code also needs a way to cancel one unit's pending bursts, and to ask whether a unit still has a burst in progress, without touching other units' fire.

Each `Play` overload hands a `PlayMulti` coroutine to `StartCoroutine` and throws away the result. The coroutine loops `shotData.Multi` times. On each pass it takes a shot from `GetPool`, places it at a random spot around `startPos`, calls `shot.Play(owner, ...)`, and waits `shotData.MultiDelay` between shots. Nothing inside that loop looks at `owner` again. Once the coroutine is running, the manager has no record of which unit started it, so there is nothing to cancel by.

I see two weaknesses. First, the burst outlives its owner. Take a row with Multi 3 and MultiDelay 0.2, and an owner that dies at 0.1 seconds. Shots still leave at 0, 0.2 and 0.4, so two shots come from a corpse. The target overload rejects a dead or ended target before it starts, but it never checks the owner, and the vector overload checks neither. Second, `Stop()` calls `StopAllCoroutines()`. That is all or nothing: stopping one unit's fire also silences every other unit and hides every active shot. A caller that only wants "this unit stops shooting now" has no tool to do it with.

The fix is to give every burst an identity. I add a small private `Burst` class that holds the owner and the `Coroutine` that `StartCoroutine` returns, and a `m_burstList` of the bursts that still have shots to fire. Both `Play` overloads register a burst before starting the coroutine and store the routine on it. The coroutine now receives the burst instead of a bare owner, and takes `owner` from it on its first line. The `shot.Play(owner, ...)` calls inside the loops stay as they are.

There are two ways a burst ends early. The first is automatic: before each shot, the loop checks whether the burst has been cancelled or its owner is gone, and breaks if so. I put the check before `GetPool` and not after, so a pooled shot is never taken and then left unused. The second is explicit: a new public `StopBursts(Unit owner)` walks the list backwards, marks each matching burst cancelled, calls `StopCoroutine` on its routine and removes it. Shots already in flight are not touched. They belong to the pool and return through `AddPool` as before. Hiding them by owner would need to know each shot's owner, and that lives in `Shot`, which this change does not touch. A public `IsFiring(Unit owner)` reports whether any registered burst belongs to that unit, so AI or animation code can wait for a volley to finish.

"Gone" means the same thing for owners as it already means for targets: state `Unit.EState.Death` or `Unit.EState.End`. I pull that test into a private static `IsGone`. The target guard in the second `Play` overload then reads `targetUnit == null || IsGone(targetUnit)`, which is the same condition as the three-line check it replaces, so the target rejection behaves exactly as before. For owners there is one more case. The owner may be a destroyed Unity object. Unity's overloaded `==` reports a destroyed object as equal to null, but a plain reference comparison does not. `IsOwnerGone` first uses `object.ReferenceEquals` to tell "no owner was passed" apart from "an owner was passed and has since been destroyed". A burst fired with a null owner never ends early, because there is no unit whose death could end it. A burst whose owner was destroyed stops before its next shot.

The same reasoning is why `StopBursts` and `IsFiring` match owners with `object.ReferenceEquals` and not `==`. With Unity's operator, `StopBursts(null)` would also match every burst whose owner had been destroyed, and a destroyed owner passed in would match null-owner bursts. A reference match keeps each call scoped to the exact unit it was given.

I also add a `Cancelled` flag alongside `StopCoroutine`, and the loop checks it. The flag covers a narrow window. `Play` sets `burst.Routine` only after `StartCoroutine` returns, and `StartCoroutine` runs the coroutine synchronously up to its first `yield`, which includes the first `shot.Play`. If anything triggered during that first synchronous stretch called `StopBursts` on the same owner, `Routine` would still be null and `StopCoroutine` could not be used. The flag makes the coroutine exit at its next shot anyway. The null check on `Routine` keeps `StopCoroutine` from ever receiving null.

Bookkeeping has to stay consistent however a coroutine ends. A coroutine that runs to the end of its loop, or breaks out early, calls `EndBurst`, which removes the burst from the list. I place that call just after the loop and before the existing final `yield return null`, so the burst leaves the list as soon as no more shots can come from it. A burst that `StopBursts` cancels was already removed there, so the later `Remove` does nothing. Coroutines killed by `StopAllCoroutines` never reach `EndBurst`, so `Stop()` and `Clear()` both clear `m_burstList` right after `StopAllCoroutines()`. Otherwise `IsFiring` would report bursts that no longer exist.

A burst always yields at least once before it finishes. With Multi 0 the loop is skipped but the final `yield return null` still yields, and with Multi 1 the shot fires and the same final yield follows. So only with Multi 2 or more is `Routine` set before the coroutine can remove itself. If the owner is already gone at the first check, the coroutine removes its burst and yields, and assigning `Routine` afterwards only writes to an object that is no longer listed. That is harmless.

The caller-facing behaviour changes in one way, and on purpose: a burst whose owner is dead, ended or destroyed fires nothing more, including its first shot when the owner is already gone at the moment `Play` is called. The existing caller, which passes itself as owner together with two positions, compiles unchanged because both `Play` signatures keep their parameters and still return nothing. `TimeScale` is untouched, and `Stop()` still cancels everything and hides active shots.

Here is how the example plays out under the new lines. Multi 3, MultiDelay 0.2, owner alive throughout: shots at 0, 0.2 and 0.4, as before, and `IsFiring(owner)` is true until the last shot has fired, then false. Same row, owner dies at 0.1: the shot at 0 fires, the wait ends at 0.2, the check sees `Unit.EState.Death` and breaks, and one shot has been fired in place of three. If two units are each mid-burst and `StopBursts(a)` is called, only a's coroutine stops. b's shots continue at their scheduled times, and shots from a that are already airborne keep flying.

I considered checking the owner inside `Shot.Play` instead, as is already done for targets. That would skip the shot, but it would leave the coroutine running and waiting for nothing. It also would not give callers a per-unit cancel, and it would mean changing another class. I also considered keying a dictionary by owner. A flat list handles null and destroyed owners more simply, and bursts in flight are few, so linear scans cost nothing that matters.

A test should pin down several cases. An owner dying between shots cuts the burst short, while a null owner fires the full Multi. `StopBursts` leaves other owners' bursts running, `IsFiring` turns false both when a burst completes and after `Stop()`, and a dead target is still rejected before any burst is registered. The file's header comment describes bursts and `Stop`, so it is updated to cover owner-scoped cancellation and early ending.

@@ -1,9 +1,11 @@
 /*
  * Owns every Shot instance and fires bursts of them. PreLoad builds the per-row counts from the
  * shot table, and GetPool reuses an inactive shot with the same Name or instantiates a new one.
- * Each Play overload starts a coroutine that fires Multi shots MultiDelay seconds apart. Shots
- * return through AddPool, which only hides them. Stop cancels pending bursts and hides active
- * shots, while Clear destroys them all.
+ * Each Play overload starts a coroutine that fires Multi shots MultiDelay seconds apart, and
+ * records it under the unit that fired it. A burst ends early once that unit dies, ends or is
+ * destroyed, and StopBursts cancels one unit's pending bursts while leaving everyone else's alone.
+ * Shots return through AddPool, which only hides them. Stop cancels every pending burst and hides
+ * active shots, while Clear destroys them all.
  */
 using UnityEngine;
 using System;
@@ -11,8 +13,16 @@
 using System.Collections.Generic;
 
 public class ShotMgr : SingletonMono<ShotMgr> {
+  // A burst that still has shots to fire, and the unit that fired it
+  private class Burst {
+    public Unit Owner;
+    public Coroutine Routine;
+    public bool Cancelled;
+  }
+
   // list
   private List<Shot> m_shotList = new List<Shot>();
+  private List<Burst> m_burstList = new List<Burst>();
 
   // Functions
   public void AddPool(Shot shot) {
@@ -46,6 +56,7 @@
 
   public void Clear() {
     StopAllCoroutines();
+    m_burstList.Clear();
 
     for(int i = 0; i < m_shotList.Count; i++) {
       Shot shot = m_shotList[i];
@@ -82,22 +93,23 @@
   }
 
   public void Play(TableShot.Param shotData, Unit owner, Vector3 startPos, Vector3 pos) {
-    StartCoroutine(PlayMulti(shotData, owner, startPos, pos));
+    Burst burst = BeginBurst(owner);
+    burst.Routine = StartCoroutine(PlayMulti(burst, shotData, startPos, pos));
   }
 
   public void Play(TableShot.Param shotData, Unit owner, Vector3 startPos, Unit targetUnit) {
     // A dead or ended target is rejected here before any coroutine starts; later shots in a burst
     // check the target again in Shot.Play.
-    if(targetUnit == null ||
-       targetUnit.State == Unit.EState.Death ||
-       targetUnit.State == Unit.EState.End) {
+    if(targetUnit == null || IsGone(targetUnit)) {
       return;
     }
-    StartCoroutine(PlayMulti(shotData, owner, startPos, targetUnit));
+    Burst burst = BeginBurst(owner);
+    burst.Routine = StartCoroutine(PlayMulti(burst, shotData, startPos, targetUnit));
   }
 
   public void Stop() {
     StopAllCoroutines();
+    m_burstList.Clear();
 
     for(int i = 0; i < m_shotList.Count; i++) {
       Shot shot = m_shotList[i];
@@ -107,6 +119,56 @@
     }
   }
 
+  // Cancels the bursts that owner started and that still have shots waiting to fire. Shots already
+  // in flight keep flying and return through AddPool as usual.
+  public void StopBursts(Unit owner) {
+    for(int i = m_burstList.Count - 1; i >= 0; i--) {
+      Burst burst = m_burstList[i];
+      if(!object.ReferenceEquals(burst.Owner, owner)) {
+        continue;
+      }
+      burst.Cancelled = true;
+      if(burst.Routine != null) {
+        StopCoroutine(burst.Routine);
+      }
+      m_burstList.RemoveAt(i);
+    }
+  }
+
+  // True while owner has at least one burst with shots still waiting to fire.
+  public bool IsFiring(Unit owner) {
+    for(int i = 0; i < m_burstList.Count; i++) {
+      if(object.ReferenceEquals(m_burstList[i].Owner, owner)) {
+        return true;
+      }
+    }
+    return false;
+  }
+
+  private Burst BeginBurst(Unit owner) {
+    Burst burst = new Burst();
+    burst.Owner = owner;
+    m_burstList.Add(burst);
+    return burst;
+  }
+
+  private void EndBurst(Burst burst) {
+    m_burstList.Remove(burst);
+  }
+
+  private static bool IsGone(Unit unit) {
+    return unit.State == Unit.EState.Death || unit.State == Unit.EState.End;
+  }
+
+  // A burst fired without an owner never ends early. One whose owner has been destroyed, has died
+  // or has ended stops before its next shot.
+  private static bool IsOwnerGone(Burst burst) {
+    if(object.ReferenceEquals(burst.Owner, null)) {
+      return false;
+    }
+    return burst.Owner == null || IsGone(burst.Owner);
+  }
+
   public void TimeScale(float timeScale) {
     for(int i = 0; i < m_shotList.Count; i++) {
       Shot shot = m_shotList[i];
@@ -116,13 +178,18 @@
     }
   }
 
-  IEnumerator PlayMulti(TableShot.Param shotData, Unit owner, Vector3 startPos, Vector3 pos) {
+  IEnumerator PlayMulti(Burst burst, TableShot.Param shotData, Vector3 startPos, Vector3 pos) {
+    Unit owner = burst.Owner;
     Vector3 _startPos = Vector3.zero;
     Vector3 _targetPos = Vector3.zero;
     // Each shot starts at a random x and z within a square of side RandomSpawnSize centred on
     // startPos, keeping startPos.y. RandomSpawnSize 4 gives offsets from -2 to 2.
     float randomSpawnSizeHalf = shotData.RandomSpawnSize / 2f;
     for(int i = 0; i < shotData.Multi; i++) {
+      // A burst stops before its next shot once it is cancelled or its owner is gone.
+      if(burst.Cancelled || IsOwnerGone(burst)) {
+        break;
+      }
       Shot shot = this.GetPool(shotData);
       if(shot != null) {
         _startPos.x = UnityEngine.Random.Range(startPos.x - randomSpawnSizeHalf, startPos.x + randomSpawnSizeHalf);
@@ -142,15 +209,20 @@
       }
     }
 
+    EndBurst(burst);
     yield return null;
   }
 
-  IEnumerator PlayMulti(TableShot.Param shotData, Unit owner, Vector3 startPos, Unit targetUnit) {
+  IEnumerator PlayMulti(Burst burst, TableShot.Param shotData, Vector3 startPos, Unit targetUnit) {
+    Unit owner = burst.Owner;
     Vector3 _startPos = Vector3.zero;
     // Starts are scattered the same way, but each shot aims at the target unit's collider instead
     // of straight down.
     float randomSpawnSizeHalf = shotData.RandomSpawnSize / 2f;
     for(int i = 0; i < shotData.Multi; i++) {
+      if(burst.Cancelled || IsOwnerGone(burst)) {
+        break;
+      }
       Shot shot = this.GetPool(shotData);
       if(shot != null) {
         _startPos.x = UnityEngine.Random.Range(startPos.x - randomSpawnSizeHalf, startPos.x + randomSpawnSizeHalf);
@@ -164,6 +236,7 @@
       }
     }
 
+    EndBurst(burst);
     yield return null;
   }
 }
